Closeout and document stamping operations are only available through the full order service contract, and both are scattered across it. Closeout operations sit in two distant regions, and stamping operations in four places, with the two clerk stamp overloads far apart. A cashier closeout screen or a stamping helper therefore has to depend on, and fake in tests, everything else as well.

Let a consumer depend on closeouts alone or stamping alone, with each set declared together. Code using the full order contract must compile unchanged, with the same signatures and defaults. Only reflection over the methods it declares itself, or explicit implementations of them, may notice.

IOrderService is one flat contract extending IInitLandmarkConnection, and its own summary lists order intake, posting, receipts, closeouts, stamping, queues, web-user downloads and refunds as its scope. Every member is declared directly on it, so a consumer that needs one of those subjects has to accept all of them. I want to fix that for the two subjects where the layout hurts most: closeouts and stamping.

Closeouts are split in two. The receipt part of the contract holds GetReceiptPaymentsByCloseID and its batch form, GetDaysNotClosedOutCheck, GetCloseoutsForDay, GetCloseOutId, the two SetSystemPayments methods, SaveCloseout and SetCloseoutReconciled. A region called CloseReconciliation then holds GetCloseoutSum, GetFullCloseout, SaveFullCloseout and GetCloseIdForSum, with GetRecentSuspendedOrderIdsForCurrentUser in the middle of them, which has nothing to do with closing out. Someone reading the first group can easily miss that SaveFullCloseout exists beside SaveCloseout.

Stamping is worse. GetClerkStamp and GetMailBackStamp sit among the order members, the StampDocumentImage family and RemoveStamp sit in ordersToDocuments, RestampDocument follows the purge methods, and a second GetClerkStamp overload has a region of its own called Document Stamping Overrides. The two overloads differ only in whether floating is optional and in the trailing floatingStampendorsementCode, so they need to be read side by side to be understood, and at present they are not.

The smallest design that fixes this is two narrower interfaces, IOrderCloseoutService and IOrderStampingService, with IOrderService inheriting both. Thirteen closeout members go to the first and nine stamping members to the second. Because interface inheritance exposes base members on the derived interface, anything holding an IOrderService still sees all twenty-two, and it can also be passed as it is to a method that asks only for one of the narrower types.

Regrouping regions inside the one interface would put related members next to each other, but a closeout consumer would still depend on stamping, downloads and refunds. Going the other way and cutting the entire contract into a dozen roles would be tidy on paper, yet many of the remaining groups have less obvious borders, and a wrong border is harder to undo once consumers depend on it. Closeouts and stamping have clear vocabularies, so I stop there.

Both new interfaces extend IInitLandmarkConnection. The summary of IOrderService says every member runs against the connection supplied through it, and that has to hold for someone who only has the narrow type, otherwise they would need a cast to set the connection. IOrderService then reaches IInitLandmarkConnection by three routes, which is harmless: it is the same interface each time, so its members stay unambiguous. I keep it named explicitly on IOrderService so the declaration still states the requirement directly.

The implementing class is OrderService, a partial class declared with both IOrderService and IInitLandmarkConnection. Its methods for this contract appear to be ordinary public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one, so it should need no change. The exception would be an explicit implementation written as IOrderService.StampDocumentImage or similar, because C# requires the interface that declares the member to be named there. I expect none, but a build of the solution settles it, and hand-written fakes need the same check.

Overload resolution is the one place where a careless split could change behaviour. When C# looks up a method on an interface, an applicable candidate on the derived interface hides the candidates on its bases. Suppose only the first GetClerkStamp went to the stamping interface and the second stayed on IOrderService. A call passing order, doc, docimg, type, receipt, payment and true would then bind to the eight-parameter overload, because that one is applicable and more derived. Both overloads therefore have to go together.

With both on IOrderStampingService, that seven-argument call resolves as it does today. Both overloads are applicable, and the first wins because it needs no default filled in. A six-argument call, leaving floating out, fits only the first overload and gets false, before and after. An eight-argument call fits only the second. None of the other twenty members has an overload, so this is the only pair that needs such care.

Defaults need the same attention, since for a call through an interface the compiler takes them from the interface declaration and not from the class. StampDocumentImage(order, doc) on an IOrderService passes -1 as imageSequence today, and it still passes -1 when the declaration lives on the base interface, as long as the default is copied exactly. The same applies to RemoveStamp. I keep every parameter name as well, because named arguments depend on them, including the oddly cased floatingStampendorsementCode.

Two region names stop being true once their main content is elsewhere. CloseReconciliation would contain only the recent suspended order ids, so it becomes Suspended Orders. The ordersToDocuments region would hold UnLockOrder, the two GetNextOrderInQueue methods and ClearOrderCache, so it becomes order queue at both ends. The summary of IOrderService also gains a sentence saying where the closeout and stamping members are declared, so that a reader searching there for SaveCloseout knows where to look. The member comments go along with their members, wording intact.

There is one difference a caller could observe at run time. Calling GetMethods on typeof(IOrderService) returns only members declared on that interface, not those it inherits, so reflection that enumerates it would no longer find the twenty-two there and would have to walk GetInterfaces as well. Anything that builds proxies from the interface should be checked for this, though inheriting IInitLandmarkConnection already requires such code to handle base interfaces. Assemblies that use the contract should also be rebuilt together with it.

If the program resolves services through a container, registering IOrderService does not by itself make the narrow types resolvable. That is not needed for existing code, and a consumer can already accept IOrderCloseoutService and be given the IOrderService its creator holds. Moving consumers to the narrow types can then happen one at a time. The names carry the Order prefix to lower the chance of clashing with another closeout or stamping contract elsewhere in the application layer; the build has to confirm that they are free.

Most of the verification is a compile of the solution. Beyond that, a small test should assign an IOrderService fake to each narrow type and call one member through both views, checking that the same instance answers. It should also call StampDocumentImage with two arguments through IOrderService and expect -1, and call GetClerkStamp with six, seven and eight arguments, expecting the first overload twice and the second once. That guards against the overload pair being separated later, which would compile quietly and bind differently.

@@ -10,8 +10,11 @@
     /// Service contract for order intake, posting, receipts, closeouts, stamping, queues, web-user
     /// downloads and refunds; every member runs against the connection supplied through
     /// IInitLandmarkConnection.
+    /// Closeout members are declared on <see cref="IOrderCloseoutService"/> and stamping members on
+    /// <see cref="IOrderStampingService"/>; both are inherited here, so a consumer that needs only
+    /// one of them can depend on the narrower contract.
     /// </summary>
-    public interface IOrderService : IInitLandmarkConnection
+    public interface IOrderService : IOrderCloseoutService, IOrderStampingService, IInitLandmarkConnection
     {
         #region orders
 
@@ -41,19 +44,6 @@
         /// </summary>
         Document SaveDocumentImage(Document doc, byte[][] bas);
 
-        /// <summary>
-        /// Creates a clerk stamp
-        /// </summary>
-        /// <param name="order">OrderRecord of ongoing work</param>
-        /// <param name="doc">The current document in the order that the clerk stamp is to be applied to</param>
-        /// <param name="docimg">The image where the create stamp is created</param>
-        /// <param name="type">0 ClerkStamp, 1 Seal</param>
-        /// <param name="receipt">Receipt </param>
-        /// <param name="payment">Payment</param>
-        /// <param name="floating">if stamp is Floating.</param>
-        EndorsementStamp GetClerkStamp(Order order, Document doc, DocumentImage docimg, EndorsementStampType type, Receipt receipt, ReceiptPayment payment, bool floating = false);
-        EndorsementStamp GetMailBackStamp(Order order);
-
         Document GetDocumentById(long Id);
 
         /// <summary>
@@ -88,36 +78,6 @@
         /// </summary>
         Receipt GetReceiptForOrder(long order, bool transaction = false);
         Receipt SaveReceipt(Receipt receipt);
-        IEnumerable<ReceiptPayment> GetReceiptPaymentsByCloseID(long closeoutID);
-        /// <summary>
-        /// Batch form of GetReceiptPaymentsByCloseID, so several closeouts can be read in one call.
-        /// </summary>
-        IEnumerable<ReceiptPayment> GetReceiptPaymentsByCloseIDs(IEnumerable<long> closeoutIDs);
-
-        /// <summary>
-        /// Gets all days that a cashier had a login but did not close out. Then compares each day to see if any closeout records
-        /// exist for that day and this cashier and skips this day if a closeout record exists for that day and this cashier.
-        /// </summary>
-        /// <param name="userID">ID of cashier(user) attempting to login. Only this cashiers'(user) closeouts will be used for comparison.</param>
-        /// <returns>List of days minus days that a closeout exist for (userID).</returns>
-        List<Closeout> GetDaysNotClosedOutCheck(long userID);
-        IEnumerable<Closeout> GetCloseoutsForDay(DateTime date);
-
-        /// <summary>
-        /// Get or create the closeout ID for a given target date for a cashier.
-        /// </summary>
-        long GetCloseOutId(long cashierId, DateTime date);
-        void SetSystemPaymentsForCloseout(Closeout closeout);
-        /// <summary>
-        /// Takes the payments explicitly, so the caller decides which payments the closeout covers.
-        /// </summary>
-        void SetSystemPaymentsForCloseoutWithPayments(Closeout closeout, IEnumerable<ReceiptPayment> payments);
-        void SaveCloseout(Closeout closeout);
-        /// <summary>
-        /// isSupervisor is passed separately from reconciled so the reconciled state can be set
-        /// with the caller's role in view.
-        /// </summary>
-        void SetCloseoutReconciled(Closeout closeout, bool reconciled, bool isSupervisor);
 
         ReceiptPostParams SaveOrderReceipt(ReceiptPostParams entity);
 
@@ -129,26 +89,8 @@
 
         #endregion receipt
 
-        #region ordersToDocuments
-
-        /// <summary>
-        /// An imageSequence of -1 is the default and selects no single page; pass a page sequence
-        /// to stamp only that image.
-        /// </summary>
-        Document StampDocumentImage(Order order, Document doc, int imageSequence = -1);
-
-        Order StampAllDocumentImages(Order order);
-
-        /// <summary>
-        /// Takes the same imageSequence rule as StampDocumentImage, with -1 as the default.
-        /// </summary>
-        Document RemoveStamp(Order order, Document doc, int imageSequence = -1);
-
-        Order StampDocumentImagesAsNecessary(Order order);
-        /// <summary>
-        /// Same as StampDocumentImagesAsNecessary, but the stamped images are also saved.
-        /// </summary>
-        Order StampAndSaveDocumentImagesAsNecessary(Order order);
+        #region order queue
+
         void UnLockOrder(Order order);
 
         Order GetNextOrderInQueue();
@@ -157,7 +99,7 @@
 
         void ClearOrderCache();
 
-        #endregion ordersToDocuments
+        #endregion order queue
 
         #region queue
 
@@ -402,7 +344,6 @@
         void PerformPurgeForOrderById(long id);
 
         void PerformPurgeForOrder(Order o);
-        Document RestampDocument(Document doc);
 
         #region overrides
 
@@ -463,18 +404,12 @@
         #region Kiosk
         List<KioskOrderResult> GetKioskOrders(KioskOrderFilter filter);
         #endregion
-        #region CloseReconciliation
-
-        decimal GetCloseoutSum(CloseoutFilter filter);
+        #region Suspended Orders
 
         /// <summary>
         /// Gets the Ids of recent suspended orders, the count depends on how many the User wants, stored in preference.
         /// </summary>
         List<long> GetRecentSuspendedOrderIdsForCurrentUser();
-
-        Closeout GetFullCloseout(long id);
-        Closeout SaveFullCloseout(Closeout item);
-        long GetCloseIdForSum(CloseoutFilter filter);
         #endregion
         #region TORFiles
         Torren GetFullTorren(long id);
@@ -605,16 +540,6 @@
         long GetQueueOwnerID(long orderId);
 
         #endregion BelmeTro Q Lock for Other Methods
-
-        #region Document Stamping Overrides
-
-        /// <summary>
-        /// Version of the context clerk stamp logic
-        /// that supports a floating stamp override.
-        /// </summary>
-        EndorsementStamp GetClerkStamp(Order order, Document doc, DocumentImage docimg, EndorsementStampType type, Receipt receipt, ReceiptPayment payment, bool floating, string floatingStampendorsementCode = "");
-
-        #endregion Document Stamping Overrides
 
         #region OrderWithDocsAndBelmeTroInfo
 
@@ -659,4 +584,92 @@
         #endregion queues
 
     }
+
+    /// <summary>
+    /// Closeout part of the order service contract: the payments, days, totals and reconciled state
+    /// of cashier closeouts.
+    /// </summary>
+    public interface IOrderCloseoutService : IInitLandmarkConnection
+    {
+        IEnumerable<ReceiptPayment> GetReceiptPaymentsByCloseID(long closeoutID);
+        /// <summary>
+        /// Batch form of GetReceiptPaymentsByCloseID, so several closeouts can be read in one call.
+        /// </summary>
+        IEnumerable<ReceiptPayment> GetReceiptPaymentsByCloseIDs(IEnumerable<long> closeoutIDs);
+
+        /// <summary>
+        /// Gets all days that a cashier had a login but did not close out. Then compares each day to see if any closeout records
+        /// exist for that day and this cashier and skips this day if a closeout record exists for that day and this cashier.
+        /// </summary>
+        /// <param name="userID">ID of cashier(user) attempting to login. Only this cashiers'(user) closeouts will be used for comparison.</param>
+        /// <returns>List of days minus days that a closeout exist for (userID).</returns>
+        List<Closeout> GetDaysNotClosedOutCheck(long userID);
+        IEnumerable<Closeout> GetCloseoutsForDay(DateTime date);
+
+        /// <summary>
+        /// Get or create the closeout ID for a given target date for a cashier.
+        /// </summary>
+        long GetCloseOutId(long cashierId, DateTime date);
+        void SetSystemPaymentsForCloseout(Closeout closeout);
+        /// <summary>
+        /// Takes the payments explicitly, so the caller decides which payments the closeout covers.
+        /// </summary>
+        void SetSystemPaymentsForCloseoutWithPayments(Closeout closeout, IEnumerable<ReceiptPayment> payments);
+        void SaveCloseout(Closeout closeout);
+        /// <summary>
+        /// isSupervisor is passed separately from reconciled so the reconciled state can be set
+        /// with the caller's role in view.
+        /// </summary>
+        void SetCloseoutReconciled(Closeout closeout, bool reconciled, bool isSupervisor);
+
+        decimal GetCloseoutSum(CloseoutFilter filter);
+        long GetCloseIdForSum(CloseoutFilter filter);
+        Closeout GetFullCloseout(long id);
+        Closeout SaveFullCloseout(Closeout item);
+    }
+
+    /// <summary>
+    /// Stamping part of the order service contract: creating endorsement stamps and applying them
+    /// to, or removing them from, document images.
+    /// </summary>
+    public interface IOrderStampingService : IInitLandmarkConnection
+    {
+        /// <summary>
+        /// Creates a clerk stamp
+        /// </summary>
+        /// <param name="order">OrderRecord of ongoing work</param>
+        /// <param name="doc">The current document in the order that the clerk stamp is to be applied to</param>
+        /// <param name="docimg">The image where the create stamp is created</param>
+        /// <param name="type">0 ClerkStamp, 1 Seal</param>
+        /// <param name="receipt">Receipt </param>
+        /// <param name="payment">Payment</param>
+        /// <param name="floating">if stamp is Floating.</param>
+        EndorsementStamp GetClerkStamp(Order order, Document doc, DocumentImage docimg, EndorsementStampType type, Receipt receipt, ReceiptPayment payment, bool floating = false);
+        /// <summary>
+        /// Version of the context clerk stamp logic
+        /// that supports a floating stamp override.
+        /// </summary>
+        EndorsementStamp GetClerkStamp(Order order, Document doc, DocumentImage docimg, EndorsementStampType type, Receipt receipt, ReceiptPayment payment, bool floating, string floatingStampendorsementCode = "");
+        EndorsementStamp GetMailBackStamp(Order order);
+
+        /// <summary>
+        /// An imageSequence of -1 is the default and selects no single page; pass a page sequence
+        /// to stamp only that image.
+        /// </summary>
+        Document StampDocumentImage(Order order, Document doc, int imageSequence = -1);
+
+        Order StampAllDocumentImages(Order order);
+
+        /// <summary>
+        /// Takes the same imageSequence rule as StampDocumentImage, with -1 as the default.
+        /// </summary>
+        Document RemoveStamp(Order order, Document doc, int imageSequence = -1);
+
+        Order StampDocumentImagesAsNecessary(Order order);
+        /// <summary>
+        /// Same as StampDocumentImagesAsNecessary, but the stamped images are also saved.
+        /// </summary>
+        Order StampAndSaveDocumentImagesAsNecessary(Order order);
+        Document RestampDocument(Document doc);
+    }
 }
